The traversal sampling writes its tuning distances as bare numbers, and several must agree with each other with nothing to show it. The side probe reach appears as starting value, cast length and bias divisor; the contact probe radius and the step limit are each written twice. Elsewhere one number stands for unrelated things, so searching for it misleads, and comments repeat the figures. Make it clear which numbers belong together and what each means, so tuning one cannot silently leave its partner behind. Raccoon movement and every sampled value must stay exactly as they are.

The sampling code expresses nearly every distance and threshold as a call such as F(550), where the argument is evidently in thousandths: weights that run from zero to one are compared with F(990), for instance. That notation is compact and suits fixed-point work, but the number carries no meaning. The reader has to work out from the surrounding expression whether 550 is a length, a ratio or a normal component, and whether it has to match another 550 somewhere else.

The side walls show the problem best. F(550) is the initial value of leftWall and rightWall, the length of the left and right casts, and the divisor that scales WallBias. Those five uses are one quantity. If somebody raises only the cast length to 700, a wall found at 0.65 is still reduced to 0.55, because FPMath.Min compares it with the starting value. The adjustment appears to do nothing, and no line explains why.

Raising the starting values and the casts but forgetting the divisor is a different failure. With the left side open at 0.7 and the right wall at 0.1, the difference is 0.6, and dividing by 0.55 gives about 1.09, which the clamp flattens to 1. The bias then saturates before the wall is really touching. With a single WallReach behind all five uses, that mismatch cannot be written by accident.

The contact probe has a subtler pair. The forward cast uses a radius of F(70), and the remaining distance is computed as contact minus (data.Radius - F(70)) minus F(15). The second 70 is there only because the probe is thinner than the body, so the difference has to come off the hit distance. Changing the probe radius alone would make the raccoon stop too early or too late by exactly the change. A shared ContactRadius states that dependency directly.

The step limit is the third coupled value. A top counts as walkable when it lies no more than F(190) above the feet, and a forward rise is recorded as a step only when it is at most F(190). If these drift apart, the sampler can let the raccoon walk over a ledge for which it never reports a step height, or report one for a ledge it treats as a wall. Both checks should read MaxStep, with MinStep as the lower bound beside it.

The opposite confusion exists too. The same 550 is the least normal.Y that Ground accepts, which has nothing to do with wall reach. F(80) is the body offset clamp, but it is also the lift of the contact probe and the distance past the wall at which the downward ray starts. F(20) is a gap at which bending is complete, and a few lines later it is the floor of a divisor. A search and replace on any of these would be wrong, so equal numbers with different meanings get different names.

I am choosing integer constants that are still passed through F, rather than static FP fields. The calls already take integer literals, so a const int is accepted wherever the literal is, the conversion happens at the same point, and the fixed-point result is the same raw value. It also adds no static state to simulation code, which I would rather avoid. The call sites keep the F(...) shape that the rest of the method has.

Unlimited is the one exception, because the value 100 is assigned straight to an FP and never goes through F. It appears as the initial continuation and again when the bend weight reaches F(990). I keep it as a plain integer assigned the same way, and its comment says that it is not scaled. Wrapping it in F by mistake would turn a limit of one hundred units into a tenth of a unit, so that warning is worth a line.

Another route would be to split the method into smaller helpers for walls, contact and support. That might read well, but it would leave the duplicated numbers in place and spread them over more methods, making the links harder to see. Moving the values into a settings asset goes further than needed and would turn fixed simulation behaviour into configuration. I also leave most one-off numbers alone, such as F(669) or the F(15) margin: they have no partner, and naming everything would bury the names that matter. The F(620) in the upward cast stays a literal for a similar reason, since it is a probe length and not the standing height.

A worked case confirms that the arithmetic holds. Take a body radius of 0.3 and a contact distance of 0.4. Today continuation is 0.4 - (0.3 - 0.07) - 0.015, which is 0.155. That is below F(350), so a sufficiently long tangent leads into the bend. With names in place the expression is 0.4 - (0.3 - F(ContactRadius)) - 0.015, again 0.155, and it is compared with F(BendStartGap), again 0.35. The weight and the division follow from the same inputs.

The boundaries need the same care, because comparisons are where a tidy rewrite usually slips. A rise of exactly F(25) is not a step today, and one of exactly F(190) is; the new condition keeps the strict and the inclusive operator as they are. Ground keeps its strict comparison with the normal, the input checks stay strict on the squared magnitude, and the height clamp keeps its lower bound first. The Crouch expression keeps its arguments in the order standing, then crouched, since reversing them would invert the result.

Several comments quote the figures: the probe length behind the bias, the step height, the bend range, the offset clamp, the step probe range and the normal accepted by Ground. If they kept the numbers they would go stale at the first adjustment, so they refer to the names instead. The motor calls Sample with the context, the motor and a ref direction and keeps the result as its clearance. That signature is untouched, and the constants are private, so nothing changes for it.

A test should pin behaviour and not the constants themselves. Useful cases are a wall on one side only, with the expected WallBias after one frame; ledges just at and just above 0.19, checking both the returned distance and StepHeight; and an open floor returning 100. A shallow wall approach with the gap inside the bend range should give the same direction and distance before and after. Since the simulation is probably expected to be deterministic, those comparisons ought to be on exact fixed-point values, without a tolerance.

@@ -13,6 +13,41 @@
 
     public static unsafe class HeistTraversal
     {
+        // Returned when nothing limits the raccoon. Used as it is, never passed through F.
+        const int Unlimited = 100;
+
+        // All values below are arguments for F. Equal numbers with different names are unrelated.
+
+        // Length of the side probes, and so the wall distance assumed when they miss.
+        const int WallReach = 550;
+
+        // Body height with free headroom and when fully crouched.
+        const int StandHeight = 620;
+        const int CrouchHeight = 485;
+
+        // Squared input length above which the raccoon counts as moving.
+        const int MinInputSqr = 100;
+
+        // Radius of the forward contact probe, which is thinner than the body.
+        const int ContactRadius = 70;
+
+        // Rises above the feet that count as a step. Anything higher is a wall.
+        const int MinStep = 25;
+        const int MaxStep = 190;
+        const int MinStepReach = 220;
+        const int MaxStepReach = 420;
+
+        // Wall gaps at which the input starts to bend and at which it follows the wall.
+        const int BendStartGap = 350;
+        const int BendFullGap = 20;
+
+        // Floor for the head-on component when it is used as a divisor.
+        const int MinHeadOn = 20;
+
+        const int SupportHalfWidth = 130;
+        const int MaxBodyOffset = 80;
+        const int MinGroundNormal = 550;
+
         public static FP Sample(KCCContext context, HeistRaccoon* motor, ref FPVector3 direction)
         {
             ref var data = ref context.KCC->Data;
@@ -24,27 +59,26 @@
             var center = data.BasePosition;
             var right = FPVector3.Cross(FPVector3.Up, data.TransformDirection);
             var ahead = data.TransformDirection;
-            var leftWall = F(550);
-            var rightWall = F(550);
+            var leftWall = F(WallReach);
+            var rightWall = F(WallReach);
             var clearance = F(820);
             // Two probe origins, one ahead and one behind, each cast left, right and up. The
             // smallest distance of each kind is kept.
             for (var side = 0; side < 2; side++)
             {
                 var origin = center + FPVector3.Up * F(300) + ahead * (side == 0 ? F(200) : -F(220));
-                if (Cast(context, origin, F(55), -right, F(550), out _, out var left)) leftWall = FPMath.Min(leftWall, left);
-                if (Cast(context, origin, F(55), right, F(550), out _, out var rightSide)) rightWall = FPMath.Min(rightWall, rightSide);
+                if (Cast(context, origin, F(55), -right, F(WallReach), out _, out var left)) leftWall = FPMath.Min(leftWall, left);
+                if (Cast(context, origin, F(55), right, F(WallReach), out _, out var rightSide)) rightWall = FPMath.Min(rightWall, rightSide);
                 // Only downward-facing hits, with normal.Y below -F(300), count as ceiling.
                 if (Cast(context, origin, F(100), FPVector3.Up, F(620), out var ceiling, out _) &&
                     ceiling.Normal.Y < -F(300)) clearance = FPMath.Min(clearance, ceiling.Point.Y - center.Y - F(35));
             }
             motor->Narrowness = FPMath.Lerp(motor->Narrowness,
                 1 - Inverse(F(580), F(900), leftWall + rightWall), blend);
-            // Positive when the left wall is farther than the right, scaled by the F(550) probe
-            // length.
+            // Positive when the left wall is farther than the right, scaled by WallReach.
             motor->WallBias = FPMath.Lerp(motor->WallBias,
-                FPMath.Clamp((leftWall - rightWall) / F(550), -FP._1, FP._1), blend);
-            var target = FPMath.Clamp(clearance, F(485), F(620));
+                FPMath.Clamp((leftWall - rightWall) / F(WallReach), -FP._1, FP._1), blend);
+            var target = FPMath.Clamp(clearance, F(CrouchHeight), F(StandHeight));
             if (loot != null) target = HeistInteractions.CarryHeight(loot);
             // Height moves toward the target at F(900) per second, but carrying loot snaps it
             // straight to the carry height. Growth is applied only if Occupy finds room, while
@@ -53,13 +87,13 @@
             if (loot != null) height = target;
             if (height <= data.Height || Occupy(context, center, height)) data.Height = height;
             motor->Height = data.Height;
-            motor->Crouch = loot != null ? 0 : Inverse(F(620), F(485), data.Height);
+            motor->Crouch = loot != null ? 0 : Inverse(F(StandHeight), F(CrouchHeight), data.Height);
 
-            FP continuation = 100;
+            FP continuation = Unlimited;
             // A wall counts only when grounded with input, the hit is near vertical and faces
             // against the input direction. The probe length grows with real speed.
-            if (data.IsGrounded && direction.SqrMagnitude > F(100) && Cast(context,
-                    center + FPVector3.Up * (data.Height / 2 + F(80)), F(70), direction,
+            if (data.IsGrounded && direction.SqrMagnitude > F(MinInputSqr) && Cast(context,
+                    center + FPVector3.Up * (data.Height / 2 + F(80)), F(ContactRadius), direction,
                     F(400) + data.RealSpeed * F(220), out var contactHit, out var contact) &&
                 FPMath.Abs(contactHit.Normal.Y) < F(400) &&
                 FPVector3.Dot(contactHit.Normal, direction) < -F(150))
@@ -67,25 +101,25 @@
                 var above = contactHit.Point + direction * F(80);
                 above.Y = center.Y + F(240);
                 // A short downward ray just past the wall checks for a walkable top no higher than
-                // F(190) above the feet. If found, it is a step and no limit is applied.
+                // MaxStep above the feet. If found, it is a step and no limit is applied.
                 var walkable = Cast(context, above, 0, FPVector3.Down, F(270), out var upperHit, out _) &&
-                    upperHit.Normal.Y >= F(669) && upperHit.Point.Y <= center.Y + F(190);
+                    upperHit.Normal.Y >= F(669) && upperHit.Point.Y <= center.Y + F(MaxStep);
                 if (!walkable)
                 {
                     // Continue across a shallow corner only on a clear tangent.
-                    continuation = FPMath.Max(FP._0, contact - (data.Radius - F(70)) - F(15));
+                    continuation = FPMath.Max(FP._0, contact - (data.Radius - F(ContactRadius)) - F(15));
                     var wallNormal = contactHit.Normal.XZ.XOY.Normalized;
                     var tangent = direction - wallNormal * FPVector3.Dot(direction, wallNormal);
-                    if (continuation < F(350) && tangent.SqrMagnitude >= F(160))
+                    if (continuation < F(BendStartGap) && tangent.SqrMagnitude >= F(160))
                     {
-                        // The weight grows as the gap closes from F(350) to F(20), bending the
-                        // input toward the tangent. Dividing by the remaining head-on component
+                        // The weight grows as the gap closes from BendStartGap to BendFullGap, bending
+                        // the input toward the tangent. Dividing by the remaining head-on component
                         // turns the perpendicular gap into distance along the new direction: a
                         // component of 0.5 doubles it. A near-full bend is treated as unlimited.
-                        var weight = FP._1 - Inverse(F(20), F(350), continuation);
+                        var weight = FP._1 - Inverse(F(BendFullGap), F(BendStartGap), continuation);
                         direction = FPVector3.Lerp(direction, tangent.Normalized, weight).Normalized;
-                        continuation /= FPMath.Max(F(20), -FPVector3.Dot(direction, wallNormal));
-                        if (weight >= F(990)) continuation = 100;
+                        continuation /= FPMath.Max(F(MinHeadOn), -FPVector3.Dot(direction, wallNormal));
+                        if (weight >= F(990)) continuation = Unlimited;
                     }
                 }
             }
@@ -97,26 +131,27 @@
             {
                 if (Ground(context, center + ahead * F(240), out var aheadPoint) &&
                     Ground(context, center - ahead * F(260), out var behind) &&
-                    Ground(context, center - right * F(130), out var leftPoint) &&
-                    Ground(context, center + right * F(130), out var rightPoint) &&
+                    Ground(context, center - right * F(SupportHalfWidth), out var leftPoint) &&
+                    Ground(context, center + right * F(SupportHalfWidth), out var rightPoint) &&
                     FPMath.Abs(aheadPoint.Y - behind.Y) < F(600))
                 {
                     // Forward cross right gives an upward normal. Tilts with normal.Y below F(400)
                     // fall back to straight up, and the average ground height relative to the feet
-                    // is clamped to ±F(80).
+                    // is clamped to MaxBodyOffset either way.
                     normal = FPVector3.Cross(aheadPoint - behind, rightPoint - leftPoint).Normalized;
                     if (normal.Y < F(400)) normal = FPVector3.Up;
                     slope = FPMath.Clamp((aheadPoint.Y + behind.Y + leftPoint.Y + rightPoint.Y) / 4 - center.Y,
-                        -F(80), F(80));
+                        -F(MaxBodyOffset), F(MaxBodyOffset));
                 }
 
-                // The step probe reaches farther with speed, between F(220) and F(420). Rises
-                // above F(25) up to F(190) count as a step.
-                if (direction.SqrMagnitude > F(100) && Ground(context, center + direction *
-                        FPMath.Clamp(F(220) + data.RealSpeed * F(70), F(220), F(420)), out var forwardPoint))
+                // The step probe reaches farther with speed, between MinStepReach and MaxStepReach.
+                // Rises above MinStep up to MaxStep count as a step.
+                if (direction.SqrMagnitude > F(MinInputSqr) && Ground(context, center + direction *
+                        FPMath.Clamp(F(MinStepReach) + data.RealSpeed * F(70), F(MinStepReach), F(MaxStepReach)),
+                        out var forwardPoint))
                 {
                     var difference = forwardPoint.Y - center.Y;
-                    if (difference > F(25) && difference <= F(190)) step = difference;
+                    if (difference > F(MinStep) && difference <= F(MaxStep)) step = difference;
                 }
             }
 
@@ -128,13 +163,13 @@
 
         /// <summary>
         /// Casts a ray from F(400) above the point down F(850) and accepts only surfaces with
-        /// normal.Y above F(550). The point is written even on failure, so callers read it only
-        /// when true.
+        /// normal.Y above MinGroundNormal. The point is written even on failure, so callers read it
+        /// only when true.
         /// </summary>
         static bool Ground(KCCContext context, FPVector3 p, out FPVector3 point)
         {
             var found = Cast(context, p + FPVector3.Up * F(400), 0, FPVector3.Down, F(850), out var hit, out _) &&
-                hit.Normal.Y > F(550);
+                hit.Normal.Y > F(MinGroundNormal);
             point = hit.Point;
             return found;
         }
